The ramp camera's return to its default view can run forever. The slow return keeps easing until the rounded yaw is 0 and the rounded pitch equals the cutscene default pitch. A default that is not a whole number of degrees can never match, so the camera keeps being pulled every frame. A restart or a lost game also snaps the camera to the back position without stopping a return already under way, and a vehicle exit afterwards can start a new one. The return should always end, land exactly on its targets, and never undo a snap.

The trigger has two easing coroutines. CamAnim swings yaw toward plus or minus 31 and pitch toward 31. FinishSlowly brings yaw back to 0 and pitch back to CutsceneAnimations.Instance.pitchAngleDef. FinishAction either starts FinishSlowly by name or, on a restart or a lost game, calls SetOutsideCameraPosition(RelativeCameraPosition.Back) right away. OnTriggerExit calls FinishAction(false) only while wasFinish is false, and sets wasFinish to true just before. CamAnim clears wasFinish when it starts.

The first problem is how FinishSlowly decides it is done. It loops while Mathf.Round(cam.yawAngle) is not 0 or Mathf.Round(cam.pitchAngle) is not pitch. Mathf.Round always gives a whole number, but pitch is whatever the cutscene default holds. If that default is 12.5, the rounded pitch moves between 12 and 13 and never equals 12.5. The coroutine then never ends and writes yaw and pitch every frame. Only a later StartAnim stops it with StopCoroutine("FinishSlowly"). Until a vehicle enters the ramp again, anything else that sets the car camera's angles is overridden at the end of every frame.

Even with a whole-number default, the old loop stops with the angles only close to their targets. Lerp approaches and never arrives, and rounding hides up to half a degree. The camera can stay at a yaw of roughly 0.4 instead of 0. That is small, but the aim is to return to the default, so the loop should finish by setting the exact values.

I am changing the end test to a distance test. The loop continues while the absolute yaw, or the absolute difference between pitch and its target, is greater than a tolerance of half a degree. After the loop, yaw becomes 0 and pitch becomes the default. Half a degree matches how far the rounding test let the angles stop short, so the easing looks the same as before: same speed, same curve, same moment of stopping, apart from rounding's half-to-even edge cases. The only visible difference is the final small jump onto the target. I am putting the tolerance in a private constant so the loop and its comment refer to one value.

I considered rounding pitch as well, comparing Mathf.Round(cam.pitchAngle) with Mathf.Round(pitch). That would end the loop, but it would stop as much as a full degree away from a fractional default and still leave the camera off target. Comparing with a tolerance and then setting the exact values handles fractional and whole defaults in the same way.

For example, take yaw 31, pitch 31 and a default of 12.5. Today pitch eases down to about 12.5, its rounded value is 12 or 13, the condition stays true, and the coroutine never stops. With the distance test, the loop stops on the first frame where yaw is within 0.5 of 0 and pitch is within 0.5 of 12.5, then sets exactly 0 and 12.5. With a default of 10 and the same start, the old loop could stop with yaw near 0.4 and pitch near 10.4. The new loop stops on the same frame and leaves exactly 0 and 10.

The second problem is the fast path. FinishAction(true) clears triggered and animRun and snaps to the back position, but does not touch FinishSlowly. If the vehicle has just left the ramp and the game restarts mid-return, FinishSlowly keeps lerping yaw and pitch toward the default after the snap. SetOutsideCameraPosition probably sets those same angles, so the two would conflict. The fast path now calls StopCoroutine("FinishSlowly") before snapping. FinishSlowly is started by name, so stopping it by name works, and it does nothing if no return is running. CamAnim does not need the same call. Clearing animRun already makes its while check fail when it next resumes, and that check comes before the loop body.

The third problem is closely related. wasFinish is set only in OnTriggerExit. After a restart or a loss while the vehicle is still on the ramp, wasFinish is still false. When the restarted vehicle is moved off the ramp, an exit can fire and start FinishSlowly, easing away from the position the snap just set. I am moving wasFinish = true into FinishAction, so both paths set it, and dropping the now-redundant assignment in OnTriggerExit. The next swing still clears it, because CamAnim sets wasFinish to false when StartAnim starts it. The exit-then-enter cycle is unchanged.

While there, I am initialising wasFinish to true. Its default of false means a vehicle exit before any swing would start a return from whatever angles the camera has. With the flag set from the start, an exit only starts the return once a swing has begun. That is the same rule stated in the OnTriggerExit comment, which I am rewording to say that FinishAction also sets the flag. I am adding a summary to the field and updating the header comment to describe the cancellation and the exact landing.

Other edge cases. A StartAnim that starts a swing still stops FinishSlowly as before, so an interrupted return still gives way to a new swing. A FinishSlowly that finishes normally now leaves exact values instead of approximate ones. Nothing outside this component reads the intermediate values through this class. A lost game with the vehicle still on the ramp sets wasFinish, so its later exit is ignored. The camera is already at the back position, so that is intended. CamAnim's own stop test against 30 with targets of 31 is untouched. It already ends because the targets lie past the threshold.

A level test that builds the trigger should check three things. First, with a fractional pitchAngleDef such as 12.5, FinishSlowly ends after a finite number of frames with yaw exactly 0 and pitch exactly 12.5. Second, a restart while FinishSlowly is running leaves the angles as the snap set them on later frames. Third, a vehicle exit after a restart, with no new entry, does not start a return.

@@ -2,8 +2,10 @@
  * When a vehicle enters the trigger, swings the car camera's yaw and pitch toward a side view over
  * several frames. When it leaves, eases yaw back to zero and pitch back to the cutscene default.
  * The side is chosen from the angle between the ramp's and the vehicle's rotations. A restart or a
- * lost game skips the easing and snaps the camera to the back position. triggered blocks re-entry
- * until the sequence finishes, and animRun keeps CamAnim to a single instance.
+ * lost game skips the easing, cancels any return already in progress and snaps the camera to the
+ * back position. The slow return ends once both angles are within half a degree of their targets
+ * and then sets them exactly. triggered blocks re-entry until the sequence finishes, and animRun
+ * keeps CamAnim to a single instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,17 @@
 	/// </summary>
 	private float angle = -1;
 
-	private bool wasFinish;
+	/// <summary>
+	/// Set while no swing is waiting for its return: at start and by every FinishAction. CamAnim
+	/// clears it, so only the first vehicle exit after a swing begins starts the slow return.
+	/// </summary>
+	private bool wasFinish = true;
+
+	/// <summary>
+	/// How close, in degrees, yaw and pitch must come to their targets before FinishSlowly
+	/// sets them exactly and ends.
+	/// </summary>
+	private const float settleTolerance = 0.5f;
 
 	void OnDestroy () {
 		if (GameManager.Instance != null)
@@ -57,11 +69,11 @@
 	}
 
 	void OnTriggerExit (Collider collider) {
-		// wasFinish is cleared only when CamAnim starts, so repeated exits after that run
-		// FinishAction once.
+		// wasFinish is cleared only when CamAnim starts and is set again by FinishAction, so
+		// repeated exits after that run FinishAction once, and an exit after a restart or a lost
+		// game does not undo the snap.
 		if (collider.gameObject.layer == LayerMask.NameToLayer("Vehicle") && wasFinish == false)
 		{
-			wasFinish = true;
 			FinishAction(false);
 		}
 	}
@@ -69,8 +81,12 @@
 	void FinishAction (bool fast) {
 		triggered = false;
 		animRun = false;
+		wasFinish = true;
 		if (fast)
 		{
+			// A slow return already under way would keep pulling yaw and pitch after the snap.
+			// Clearing animRun already ends CamAnim at its next check.
+			StopCoroutine("FinishSlowly");
 			CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Back);
 		}
 		else
@@ -117,15 +133,19 @@
 	IEnumerator FinishSlowly () {
 		yield return new WaitForEndOfFrame();
 		float pitch = CutsceneAnimations.Instance.pitchAngleDef;
-		// Rounding to whole degrees gives the loop an end point, since Lerp only approaches its
-		// target.
-		while((Mathf.Round(cam.yawAngle) != 0) || Mathf.Round(cam.pitchAngle) != pitch)
+		// Lerp only approaches its target, so the loop ends once both angles are within
+		// settleTolerance of it. Measuring the distance, rather than rounding the angle and
+		// comparing it with the target, also ends the loop when the default pitch is not a whole
+		// number of degrees.
+		while (Mathf.Abs(cam.yawAngle) > settleTolerance || Mathf.Abs(cam.pitchAngle - pitch) > settleTolerance)
 		{
 			cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime*1.5f);
 			cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, pitch, Time.deltaTime*1.5f);
 			yield return new WaitForEndOfFrame();
 		}
-
+		// Land exactly on the targets instead of leaving up to half a degree of offset.
+		cam.yawAngle = 0;
+		cam.pitchAngle = pitch;
 	}
 
 
